A shell item can only be made today from bytes that already begin with a correct 2-byte size, and its contents can only be read with that size still in front. Anyone composing an item has to work out and write the size by hand, and anyone reading one has to skip it. Let callers build an item from its contents alone, given as a whole array or part of one, and read those contents back without the size. Contents too long for the size field must be refused, not wrapped. Existing ways of creating and reading items must behave as they do now.

An item in a shell ID list carries its own length in its first two bytes, and that length counts the two bytes themselves. The class treats this as something to verify: the constructor reads the prefix with BitConverter.ToInt16 and throws ArgumentOutOfRangeException when the result differs from Count. Create goes through ShellItemIdListAbsolute, so it too starts from bytes in which the sizes are already written. Neither route helps someone who only has the contents.

The reading side has the same gap. Count and Bytes both come straight from _bytes, so they cover the whole item, size included. I know that ShellMelvitiaItemId opens a MemoryStream over shellItemId.Bytes.ToArray(), so whatever parses that stream probably has to step over the size before it reaches anything meaningful. The knowledge that the size is two bytes long and counts itself belongs in this class, not in each consumer.

A concrete case shows the problem. Suppose the contents are the two bytes 65 and 66. Handing them to the constructor as a two-byte segment fails: on a little-endian machine they decode to 16961, which is not 2, so ArgumentOutOfRangeException is thrown. The caller has to know to allocate four bytes, put 4 and 0 in front, copy the contents behind them and pass the result. Forgetting that the size includes itself, and writing 2 instead of 4, is an easy slip that ends in the same exception.

I want a static FromPayload that does exactly that work, and a Payload property that is its inverse. With the same input, FromPayload produces 4, 0, 65, 66 on a little-endian machine, Count is 4, and Payload gives back 65, 66. Bytes still shows all four, since it keeps returning _bytes as before. The pair makes a round trip that is easy to describe and to test.

The obvious alternative is to loosen the constructor so that it adds a prefix when the existing one does not match. I reject that, because a mismatch there is how a damaged item is detected, and ShellItemIdList relies on this constructor when it adds items at an offset within its pidlBytes. Another constructor overload taking a bare array would be ambiguous to a reader, since nothing in the call would say whether the size is already present. A named factory next to Create states the intent, and the name Create stays reserved for parsing a complete list.

Byte order needs care. The constructor reads the size in the order of the machine, so the factory has to write it the same way; BitConverter.GetBytes on a short is the direct counterpart of ToInt16. Writing the low byte first by hand would be equivalent on little-endian hardware but would disagree with the check elsewhere. I also extend the comment above the read, so that anyone changing one side knows about the other.

The upper limit follows from the same read. The size is taken as a signed 16-bit value, so the largest total that can match Count is 32767, which leaves 32765 bytes for the contents. At 32765 the size is 32767 and the constructor accepts it. At 32766 the total would be 32768, the cast to short would turn it into -32768, and the constructor would complain about an argument named bytes that the caller never supplied. Checking the length up front against MaxPayloadLength reports the count that is actually at fault.

At the other end, empty contents give an item of just its size, 2 and 0 on a little-endian machine. That satisfies the constructor's check, because the value read is 2 and Count is 2, so I see no reason to forbid it here. It is also distinct from a list terminator, whose size is zero. ShellMelvitiaItemId compares Count with its own MinimumCount, so a stricter minimum for a particular kind of item belongs there. Payload on such an item is an empty segment starting at the very end of the item, which ArraySegment permits.

I offer two overloads: one for a whole array and one with an offset and count, matching the shape of the constructor. The ranged form suits contents sitting in a larger buffer, where the caller would otherwise have to cut out a copy first. The whole-array form only checks for null and delegates. In the ranged form I compare count with payload.Length minus offset instead of adding the two, so a large count cannot overflow past the check.

Ownership differs between the two directions. The factory must allocate, since the size has to sit directly in front of the contents, so later changes to the caller's array do not reach the item. Payload, on the other hand, is a segment over the same array as _bytes, in keeping with the class's habit of viewing and not copying. I return it as IList<byte>, the type Bytes already has, so consumers can treat the two alike. Its offset has to start from _bytes.Offset, because an item taken from the middle of a list does not begin at index zero.

The number 2 now matters in several calculations, so I give it the name SizePrefixLength and use it in the existing minimum-length check as well. The value is sizeof(short), still 2, so that check rejects the same arrays as before. The header comment describes the ways in which an item comes about, so it gains a sentence on the new route and on what Payload leaves out.

Tests should pin down the round trip for a small payload, for an empty one and for a range in the middle of a larger array. They should also read Payload from an item constructed at a nonzero offset, accept 32765 bytes, and expect ArgumentOutOfRangeException for 32766 and for ranges outside the array. Because equality works on byte contents, an item built from contents should equal one constructed from the same bytes with the size already in place. Whether ShellItemIdListAbsolute accepts an item holding nothing but its size still has to be checked before anyone relies on putting one into a list.

@@ -1,7 +1,9 @@
 /*
  * Wraps one item of a shell item ID list as a view over an existing byte array, without copying
  * the array. The constructor checks that the item's own 2-byte size prefix matches the segment
- * length. Create parses a whole list and requires it to hold exactly one item. Equality, hashing
+ * length. Create parses a whole list and requires it to hold exactly one item. FromPayload builds
+ * an item from its contents alone: it copies them into a new array behind a matching size prefix.
+ * Payload is the view of an item that leaves the size prefix out. Equality, hashing
  * and ToString all work on the byte contents.
  */
 using System;
@@ -16,6 +18,12 @@
     /// </summary>
     internal sealed class ShellItemId : IEquatable<ShellItemId>
     {
+        // Every item starts with its size as a 16-bit value, and that size counts these bytes too.
+        private const int SizePrefixLength = sizeof(short);
+
+        // The size is read as a signed value, so a whole item cannot be longer than short.MaxValue.
+        private const int MaxPayloadLength = short.MaxValue - SizePrefixLength;
+
         private readonly ArraySegment<byte> _bytes;
 
         internal ShellItemId(byte[] bytes, int offset, int count)
@@ -24,14 +32,14 @@
             {
                 throw new ArgumentNullException(nameof(bytes));
             }
-            if (bytes.Length < 2)
+            if (bytes.Length < SizePrefixLength)
             {
                 throw new ArgumentOutOfRangeException(nameof(bytes));
             }
             _bytes = new ArraySegment<byte>(bytes, offset, count);
             // The first two bytes of the segment are read in the machine's byte order as the item
             // size; a 20-byte segment must start with bytes that decode to 20, or
-            // ArgumentOutOfRangeException is thrown.
+            // ArgumentOutOfRangeException is thrown. FromPayload writes the size to match this read.
             int structSize = BitConverter.ToInt16(Bytes.ToArray(), 0);
             if (structSize != Count)
             {
@@ -42,6 +50,45 @@
                 // someone is using the item id as something other than a pidl so validate that it is the proper length
                 throw new ArgumentOutOfRangeException(nameof(bytes));
             }
+        }
+
+        /// <summary>
+        /// Builds an item whose contents are the whole of <paramref name="payload"/>. The size prefix
+        /// is added here and must not be part of the payload.
+        /// </summary>
+        public static ShellItemId FromPayload(byte[] payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException(nameof(payload));
+            }
+            return FromPayload(payload, 0, payload.Length);
+        }
+
+        /// <summary>
+        /// Builds an item whose contents are <paramref name="count"/> bytes of
+        /// <paramref name="payload"/>, starting at <paramref name="offset"/>. The bytes are copied.
+        /// </summary>
+        public static ShellItemId FromPayload(byte[] payload, int offset, int count)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException(nameof(payload));
+            }
+            if (offset < 0 || offset > payload.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > payload.Length - offset || count > MaxPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            int structSize = SizePrefixLength + count;
+            var itemBytes = new byte[structSize];
+            // Same byte order as the constructor uses to read the size back.
+            BitConverter.GetBytes((short)structSize).CopyTo(itemBytes, 0);
+            Buffer.BlockCopy(payload, offset, itemBytes, SizePrefixLength, count);
+            return new ShellItemId(itemBytes, 0, structSize);
         }
 
         public static ShellItemId Create(byte[] bytes)
@@ -59,6 +106,15 @@
         public int Count => _bytes.Count;
 
         public IList<byte> Bytes => _bytes;
+
+        /// <summary>
+        /// The contents of the item without its size prefix, as a view over the same array as
+        /// <see cref="Bytes"/>. Empty when the item consists of the size prefix only.
+        /// </summary>
+        public IList<byte> Payload => new ArraySegment<byte>(
+            _bytes.Array,
+            _bytes.Offset + SizePrefixLength,
+            _bytes.Count - SizePrefixLength);
 
         public void CopyTo(byte[] array, int index)
         {
